When an API target is already cached, GetAsync can run it with the wrong arguments. If the stored call had an id value, only that id is compared, so a request for the same id with different parameters gets the earlier request's arguments. A stored call with no parameters matches any request without looking at the id. Saved arguments should be reused only when the id value and the parameters both match. The code that runs targets and copies their outcome is also repeated with small variations; rework it so each step exists once, with responses and messages otherwise unchanged.

On a cached definition, GetAsync first decides whether the argument list kept from the last request can serve this one. That decision is the uniqueParams expression. When the stored options carry a non-empty IdValue, it compares the two IdValues and nothing else. When they do not, it accepts a stored null Parameters outright, and otherwise compares the key/value pairs in order with SequenceEqual. A true answer leads to the branch that swaps only slot 0 for the current SelectRequest and sends every other saved argument as it is.

The first half of that rule is too loose. Take a stored call with IdValue "42" and Parameters of index 1 and rows 10, followed by a request with IdValue "42", index 2 and rows 10. Today "42" equals "42", uniqueParams is true, and the target is invoked with the arguments built for index 1. Nothing fails; the caller simply receives an answer to somebody's earlier question. This matters wherever BuildRequest turns both the id and the parameters into arguments, which it probably does, since it receives the whole options object.

The second half has a similar hole. If the stored call had no IdValue and a null Parameters, the expression is true for whatever arrives, including a request with IdValue "7". There is also an awkward corner in the other direction: stored pairs that are not null against a request whose Parameters is null makes SequenceEqual throw on its null argument, when all that is needed is to build the arguments again. How often either case gets past the lookup that finds the cached entry still has to be checked, but the rule should be right by itself.

The new rule is that both parts must agree. The IdValues are compared with plain string equality, and the parameters go through HasSameParameters, which says two nulls match, one null never matches, and two sets match when their pairs are equal in order. For the example above, the ids agree, index 1 and index 2 do not, so the arguments are rebuilt. Sending index 2 again after that finds the rewritten entry and reuses it. For the stored call without an id, null against "7" is unequal and also leads to a rebuild.

I keep the ordered comparison instead of looking pairs up by key. It is what the code already does for calls without an id, and a false negative only costs one rebuild, while a false positive gives a wrong answer. The same reasoning covers values such as lists, which compare by reference: two lists with the same content count as different, and the arguments are built afresh. I also leave null and the empty string as different ids, because treating them alike would assume something about BuildRequest that I have no need to assume.

This does have a price. Requests that share an id but vary in some parameter used to skip BuildRequest and now go through it. I accept that, because the skipped work was exactly the work that makes the arguments right. Keeping several argument sets per definition would win the speed back, but it brings questions of size and eviction that do not belong in a correctness fix.

The comparison could be corrected in place, but the code around it is the reason such a rule is hard to see. The rebuild branch and the reuse branch each look up the method, test for null, invoke, await a Task, read Result through reflection and record the duration. The first-load path contains the invocation a third time. The real difference between the two cached branches is only where the arguments come from, and that is buried under some sixty lines of near copies.

So I let the cached path choose its arguments first and then run one common tail. Both choices fill callArguments and callTypes, and the lookup, the Method Not Found response, the invocation and the duration follow once. I use arrays because GetMethod and Invoke need arrays anyway, and copying under the lock still gives each request its own private set. Replacing slot 0 in that copy therefore never touches the shared entry.

The write-back has to stay conditional and has to stay after the invocation. Today the rebuilt arguments are stored only once the target has returned without throwing, so a failing request does not replace the saved set. I keep that by holding the rebuilt options in a local that is null on the reuse path, and storing them under the lock after the duration is recorded. The three assignments remain together in one lock, so another request never reads new arguments beside old options.

The invocation itself moves to InvokeTargetAsync, which takes the instance, the method, the arguments and the async flag. Passing the flag keeps the definition in charge of whether the result is awaited; testing whether the outcome is a Task would quietly change what a wrongly configured definition does. I do not set startticks inside the helper, since an async method cannot take it by reference. It stays in GetAsync, assigned before the method lookup as it is now, so a target that throws still leaves a start time behind. The callers await with ConfigureAwait(false), matching how the target task is awaited today.

The same kind of repetition shows up where outcomes become a SelectResponse. The integration, report and reflection paths each copy Code, Message, Errors, Status and TotalRecords, and each turns an empty Code into "0". CreateOutcomeResponse does that once. I leave Result to the callers, because that is where they really differ: two use ToString, while the reflection path serializes with _GetSerializedData. A helper with a mode argument for that would hide the one line worth reading.

There is a small trap here: the argument is dynamic, so a call to the helper is itself typed dynamic, and var would carry that on into the code that follows. Declaring the locals as SelectResponse keeps the later Status comparison and the return statically typed. A null outcome still fails at the first member read, on Code, just as it does now.

Nothing changes in the method's signature, so DataSourceDependencyProvider's registration of DataApiManager for IDataApiManager is unaffected. The helpers are private and static, and hold no state. The opening file comment says that repeat calls with the same parameters skip BuildRequest; it has to mention the id value as well, and the comment above the lock must describe the new rule.

A test should use a target that echoes its arguments and send the same id with index 1, then index 2, then index 2 again, expecting the echoes 1, 2 and 2. It should also repeat an identical request and see that BuildRequest is not needed the second time, cover null against non-null Parameters in both directions, and run one synchronous and one Task-returning target through both first load and cached calls. Finally, a target that returns an empty Code should still produce "0", and a missing method should still answer with code 417 and the method name followed by " - Method Not Found".

@@ -3,7 +3,8 @@
  * a per-tenant cache, located through the shared _urlList, or by loading it with GetDataApiAsync.
  * It then dispatches the call to the integrator manager, to a report, or to a method found by
  * reflection on a class created from the stored type name. Reflection targets are cached together
- * with their built argument lists, so repeat calls with the same parameters skip BuildRequest.
+ * with their built argument lists, so repeat calls with the same id value and the same parameters
+ * skip BuildRequest.
  * Each path that completes wraps its outcome in a SelectResponse, and timing and error details
  * collect in one DataApiLog that the finally block saves when logging is on.
  */
@@ -123,26 +124,37 @@
                     dataApiLogReq.RequestUrl = options.RequestUrl;
                     dataApiLogReq.ApiTypeId = data.ApiTypeId;
                     dataApiLogReq.RequestTypeId = options.RequestTypeId;
-                    bool uniqueParams;
-                    List<object> cachedParameters;
-                    List<Type> cachedParamTypes;
+                    bool canReuse;
+                    object[] callArguments;
+                    Type[] callTypes;
                     // The cached entry is shared between concurrent requests, so the comparison
                     // and the copies of its argument lists happen under its lock, and the
-                    // invocation then works on private copies. With a stored IdValue the match is
-                    // on IdValue alone. Otherwise the key/value pairs must match in order, and a
-                    // stored null parameter set matches anything.
+                    // invocation then works on private copies. The saved arguments fit only when
+                    // both the IdValue and the parameters are those of the stored call.
                     lock (data)
                     {
-                        uniqueParams = !string.IsNullOrEmpty(data.Get_Options.IdValue) ?
-                            data.Get_Options.IdValue == options.IdValue :
-                                        data.Get_Options.Parameters == null || data.Get_Options.Parameters.SequenceEqual(options.Parameters);
-                        cachedParameters = data.RequestParameters.ToList();
-                        cachedParamTypes = data.ParamTypes.ToList();
-                    }
-                    // A different parameter set means the cached arguments no longer fit, so they
-                    // are rebuilt from the current request using the cached alias and type maps.
-                    if (!(uniqueParams))
-                    {
+                        canReuse = data.Get_Options.IdValue == options.IdValue
+                            && HasSameParameters(data.Get_Options.Parameters, options.Parameters);
+                        callArguments = data.RequestParameters.ToArray();
+                        callTypes = data.ParamTypes.ToArray();
+                    }
+                    // Stays null when the saved arguments are reused, so that only rebuilt ones
+                    // are written back after the invocation.
+                    Infos.DataApiOptions rebuilt = null;
+                    if (canReuse)
+                    {
+                        // Only the first argument is swapped for the current SelectRequest, and
+                        // the other cached arguments are reused as built. This relies on slot 0
+                        // holding the SelectRequest, since every list this method hands to
+                        // BuildRequest starts with it.
+                        callArguments[0] = selectRequest;
+                        callTypes[0] = typeof(SelectRequest);
+                    }
+                    else
+                    {
+                        // A different id value or parameter set means the cached arguments no
+                        // longer fit, so they are rebuilt from the current request using the
+                        // cached alias and type maps.
                         var dataRequest = new Requests.DataApiOptions()
                         {
                             AliasNames = data.AliasNames,
@@ -157,65 +169,35 @@
                         {
                             return SelectResponse.CreateErrorResponse("417", "Invalid Parameters");
                         }
-                        var buildData = buildDataRes.Result;
-                        startticks = DateTime.Now.Ticks;
-                        // The method is found by name and by the exact built parameter types, so
-                        // an overload mismatch yields null and the Method Not Found response.
-                        MethodInfo methodInfo = data.Constructor.GetType().GetMethod(data.MethodFullName, buildData.ParamTypes.ToArray());
-                        if (methodInfo == null)
-                        {
-                            return SelectResponse.CreateErrorResponse("417", data.MethodFullName + " - Method Not Found");
-                        }
-                        if (data.IsAsync)
-                        {
-                            // For async targets the returned Task is awaited and its Result is
-                            // read through reflection, because the task's generic type is only
-                            // known at run time.
-                            Task task = (Task)methodInfo.Invoke(data.Constructor, buildData.RequestParameters.ToArray());
-                            await task.ConfigureAwait(false);
-                            PropertyInfo resultProperty = task.GetType().GetProperty("Result");
-                            result = resultProperty.GetValue(task);
-                        }
-                        else
-                            result = methodInfo.Invoke(data.Constructor, buildData.RequestParameters.ToArray());
-
-                        // An invocation taking 2,500,000 ticks (100 ns each) is logged as
-                        // 00:00:00.2500000.
-                        dataApiLogReq.RefColumnValue4 = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks).ToString();
-
-                        // Writing the rebuilt arguments and these options back means the next
-                        // request with the same parameters takes the faster branch below.
+                        rebuilt = buildDataRes.Result;
+                        callArguments = rebuilt.RequestParameters.ToArray();
+                        callTypes = rebuilt.ParamTypes.ToArray();
+                    }
+
+                    startticks = DateTime.Now.Ticks;
+                    // The method is found by name and by the exact built parameter types, so an
+                    // overload mismatch yields null and the Method Not Found response.
+                    MethodInfo methodInfo = data.Constructor.GetType().GetMethod(data.MethodFullName, callTypes);
+                    if (methodInfo == null)
+                    {
+                        return SelectResponse.CreateErrorResponse("417", data.MethodFullName + " - Method Not Found");
+                    }
+                    result = await InvokeTargetAsync(data.Constructor, methodInfo, callArguments, data.IsAsync).ConfigureAwait(false);
+
+                    // An invocation taking 2,500,000 ticks (100 ns each) is logged as
+                    // 00:00:00.2500000.
+                    dataApiLogReq.RefColumnValue4 = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks).ToString();
+
+                    // Writing the rebuilt arguments and these options back means the next request
+                    // with the same id value and parameters can reuse them.
+                    if (rebuilt != null)
+                    {
                         lock (data)
                         {
-                            data.ParamTypes = buildData.ParamTypes;
-                            data.RequestParameters = buildData.RequestParameters;
+                            data.ParamTypes = rebuilt.ParamTypes;
+                            data.RequestParameters = rebuilt.RequestParameters;
                             data.Get_Options = options;
                         }
-                    }
-                    else
-                    {
-                        // Only the first argument is swapped for the current SelectRequest, and
-                        // the other cached arguments are reused as built. This relies on slot 0
-                        // holding the SelectRequest, since every list this method hands to
-                        // BuildRequest starts with it.
-                        cachedParameters[0] = selectRequest;
-                        cachedParamTypes[0] = typeof(SelectRequest);
-                        startticks = DateTime.Now.Ticks;
-                        MethodInfo methodInfo = data.Constructor.GetType().GetMethod(data.MethodFullName, cachedParamTypes.ToArray());
-                        if (methodInfo == null)
-                        {
-                            return SelectResponse.CreateErrorResponse("417", data.MethodFullName + " - Method Not Found");
-                        }
-                        if (data.IsAsync)
-                        {
-                            Task task = (Task)methodInfo.Invoke(data.Constructor, cachedParameters.ToArray());
-                            await task.ConfigureAwait(false);
-                            PropertyInfo resultProperty = task.GetType().GetProperty("Result");
-                            result = resultProperty.GetValue(task);
-                        }
-                        else
-                            result = methodInfo.Invoke(data.Constructor, cachedParameters.ToArray());
-                        dataApiLogReq.RefColumnValue4 = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks).ToString();
                     }
                 }
                 else
@@ -257,13 +239,8 @@
                             RequestUrl = options.RequestUrl
                         };
                         result = await _integratorManager.ExecuteIntegratorServiceAsync(actionRequest, executeRequest);
-                        var integrationResult = new SelectResponse();
-                        integrationResult.Code = string.IsNullOrEmpty(result.Code) ? "0" : result.Code;
-                        integrationResult.Message = result.Message;
+                        SelectResponse integrationResult = CreateOutcomeResponse(result);
                         integrationResult.Result = result.Result != null ? result.Result.ToString() : "";
-                        integrationResult.Errors = result.Errors;
-                        integrationResult.Status = result.Status;
-                        integrationResult.TotalRecords = result.TotalRecords;
                         return integrationResult;
                     }
                     // MappingJson, when present, becomes the alias map given to BuildRequest and
@@ -337,15 +314,7 @@
                         {
                             return SelectResponse.CreateErrorResponse("417", dataapiInfo.Result.MethodFullName + " - Method Not Found");
                         }
-                        if (dataapiInfo.Result.IsAsync)
-                        {
-                            Task task = (Task)methodInfo.Invoke(o, buildData.RequestParameters.ToArray());
-                            await task.ConfigureAwait(false);
-                            PropertyInfo resultProperty = task.GetType().GetProperty("Result");
-                            result = resultProperty.GetValue(task);
-                        }
-                        else
-                            result = methodInfo.Invoke(o, buildData.RequestParameters.ToArray());
+                        result = await InvokeTargetAsync(o, methodInfo, buildData.RequestParameters.ToArray(), dataapiInfo.Result.IsAsync).ConfigureAwait(false);
 
                         dataApiLogReq.RefColumnValue4 = TimeSpan.FromTicks(DateTime.Now.Ticks - startticks).ToString();
 
@@ -441,13 +410,8 @@
                         {
                             response = await _reportManager.GetReportjsonAsync(selectRequest, reportReq.ReportId, reportReq.StaticFilter, options.ReturnType);
                         }
-                        var reportResult = new SelectResponse();
-                        reportResult.Code = string.IsNullOrEmpty(response.Code) ? "0" : response.Code;
-                        reportResult.Message = response.Message;
+                        SelectResponse reportResult = CreateOutcomeResponse(response);
                         reportResult.Result = response.Result != null ? response.Result.ToString() : "";
-                        reportResult.Errors = response.Errors;
-                        reportResult.Status = response.Status;
-                        reportResult.TotalRecords = response.TotalRecords;
                         // StatusCode 2 marks a failed response in the log; 0 was set earlier for
                         // the normal case.
                         if (reportResult.Status == ResponseStatus.Error)
@@ -460,15 +424,10 @@
                 // The reflection paths end here. The dynamic result must expose Code, Message,
                 // Result, Errors, Status and TotalRecords, or run-time binding throws and the
                 // catch block answers. An empty Code is reported as "0".
-                var responseResult = new SelectResponse();
-                responseResult.Code = string.IsNullOrEmpty(result.Code) ? "0" : result.Code;
-                responseResult.Message = result.Message;
+                SelectResponse responseResult = CreateOutcomeResponse(result);
                 // Unlike the integration and report paths, which use ToString, the payload here is
                 // serialized with _GetSerializedData.
                 responseResult.Result = result.Result != null ? _GetSerializedData(result.Result) : "";
-                responseResult.Errors = result.Errors;
-                responseResult.Status = result.Status;
-                responseResult.TotalRecords = result.TotalRecords;
                 if (responseResult.Status == ResponseStatus.Error)
                     dataApiLogReq.StatusCode = 2;
                 if (enableLog)
@@ -510,5 +469,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two parameter sets are the same. Two missing sets match, a missing set
+        /// never matches a present one, and otherwise the key/value pairs must be equal in order.
+        /// </summary>
+        private static bool HasSameParameters(IDictionary<string, object> stored, IDictionary<string, object> current)
+        {
+            if (stored == null || current == null)
+                return stored == null && current == null;
+            // Values are compared with Equals, so two lists with the same content count as
+            // different. That only costs a rebuild of the arguments.
+            return stored.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Invokes a target method and returns its outcome. The isAsync flag comes from the API
+        /// definition and decides whether the returned object is awaited as a Task.
+        /// </summary>
+        private static async Task<object> InvokeTargetAsync(object target, MethodInfo methodInfo, object[] arguments, bool isAsync)
+        {
+            object outcome = methodInfo.Invoke(target, arguments);
+            if (!isAsync)
+                return outcome;
+
+            // For async targets the returned Task is awaited and its Result is read through
+            // reflection, because the task's generic type is only known at run time.
+            Task task = (Task)outcome;
+            await task.ConfigureAwait(false);
+            PropertyInfo resultProperty = task.GetType().GetProperty("Result");
+            return resultProperty.GetValue(task);
+        }
+
+        /// <summary>
+        /// Copies everything but the payload of an outcome into a new SelectResponse. An empty
+        /// Code becomes "0". Result is left to the caller, because the paths convert it
+        /// differently.
+        /// </summary>
+        private static SelectResponse CreateOutcomeResponse(dynamic outcome)
+        {
+            var outcomeResponse = new SelectResponse();
+            outcomeResponse.Code = string.IsNullOrEmpty(outcome.Code) ? "0" : outcome.Code;
+            outcomeResponse.Message = outcome.Message;
+            outcomeResponse.Errors = outcome.Errors;
+            outcomeResponse.Status = outcome.Status;
+            outcomeResponse.TotalRecords = outcome.TotalRecords;
+            return outcomeResponse;
+        }
     }
 }
